The S-curve tests draw both lines in the same order every time, and the main test uses equal factors. Such a symmetric setup would still pass if the tool copied layer and colour from the line with the explicit colour instead of from the first pick, or applied the factors in the wrong order. The end-point check for lines also only ever picks near the far end of the line. The tests should show that the order of the picks, the order of the factors and the side of the pick on a line all change the result.

The main Fact always picks 9,0 on the Strasse line first and 21,5 on the layer-0 line second. With factors 1 and 1 the geometry is mirror-symmetric, so the two arcs check centres and ends but not which pick drives what. The property asserts expect "Strasse" and colour 1. Those values belong both to the first pick and to the only line with an explicit colour, so the test cannot tell the two rules apart. The factor case 1 and 2 does break the symmetry, but it only runs in one direction. A tool that always gave the larger factor to the upper line would pass it too.

The GetRelevantPoints theory has the same gap for lines. Its only LINE row picks at (9,0), near the (10,0) end, and expects (10,0) and (0,0). A method that always returned EndPoint and StartPoint for a line would satisfy that row. The arc rows already pick near both ends, so the line is the odd one out.

I want three things added. The first is a factors 2 and 1 run in the existing Fact. The second is a new Fact that swaps the picks. The third is a LINE row picked near the start. Changing the existing order-dependent asserts is not an option, because they are correct and must stay. The new cases only add the mirrored situations beside them.

Here is the arithmetic for factors 2 and 1. The first centre lies above (10,0) at height 2r, and the second lies below (20,5) at 5 - r. Tangency requires a centre distance of 3r, so 100 + (5 - 3r)² = 9r², which gives 125 = 30r and r = 25/6. The first arc therefore has radius 25/3 and centre (10, 25/3). The second has radius 25/6 and centre (20, 5/6). The contact point lies two thirds of the way from the first centre along (10, -7.5), at (50/3, 10/3). Its distance from (10, 25/3) is √(44.4 + 25) = 25/3, and from (20, 5/6) it is √(11.1 + 6.25) = 25/6. So I can use the full AssertArc with both ends rather than only Contains. The existing 1 and 2 case gives radii 25/6 and 50/6 with the second centre at -10/3, so the two cases really differ.

The swapped Fact sends "21,5\n9,0\n1\n1\n". The geometry is the same as in the first case, with arcs around (20,-1.25) and (10,6.25), both of radius 6.25, meeting at (15,2.5). The first pick is now the layer-0 line whose colour field is 256, so the arcs should carry layer "0" and ColorIndex 256. With the current rule that fails loudly if the tool takes the properties from the Strasse line, and that is exactly what I want pinned down. Swapped picks with factors 1 and 2 then put factor 1 on the arc at (20,5) and factor 2 on the arc at (10,0). That should reproduce the radii 25/6 and 25/3 with centres (20, 5/6) and (10, 25/3), the mirror of the unswapped 2 and 1 run.

I don't want to rely on the order of the arcs in model space. The swapped run may create the (20,5) arc first, so I look each arc up by its centre with Single. That also fails if two arcs share a centre or one is missing. Each run opens a fresh document, so the counts stay at 2 and cannot include arcs from earlier runs.

The new theory row is the LINE from (0,0) to (10,0) picked at (1,0). The expected end is (0,0) and the direction point is (10,0), the far end, just as in the existing row. The summary says "A line yields its far end". That stays true, but it should also say that the nearer end is returned whichever side is picked. I'll reword that sentence so the doc comment matches both rows.

Nothing outside the test file changes. Tool.RunTool keeps being called with false, false, and GetRelevantPoints is still reached by reflection with the same argument array. Any failure in the new cases would point to a wrong pick order, factor order or end choice in the tool itself.

@@ -72,18 +72,50 @@
             Assert.Contains(_Arcs, _a => Math.Abs(_a.Radius - 25.0 / 6) < 1e-9 && _a.Center.DistanceTo(new Point3d(10, 25.0 / 6, 0)) < 1e-9);
             Assert.Contains(_Arcs, _a => Math.Abs(_a.Radius - 50.0 / 6) < 1e-9 && _a.Center.DistanceTo(new Point3d(20, -10.0 / 3, 0)) < 1e-9);
 
+            //Faktoren 2 und 1: der erste Radius ist doppelt so groß
+            _Arcs = RunTool(_ZweiLinien, "9,0\n21,5\n2\n1\n");
+            // With 2r and r the condition is 10² + (5-3r)² = 9r², again r = 25/6. The first centre
+            // is at 25/3, the second at 5 - 25/6 = 5/6, and the arcs touch two thirds of the way
+            // from the first centre, at (50/3, 10/3).
+            Assert.Equal(2, _Arcs.Count);
+            AssertArc(_Arcs.Single(_a => _a.Center.DistanceTo(new Point3d(10, 25.0 / 3, 0)) < 1e-9), 10, 25.0 / 3, 25.0 / 3, new Point3d(10, 0, 0), new Point3d(50.0 / 3, 10.0 / 3, 0));
+            AssertArc(_Arcs.Single(_a => _a.Center.DistanceTo(new Point3d(20, 5.0 / 6, 0)) < 1e-9), 20, 5.0 / 6, 25.0 / 6, new Point3d(20, 5, 0), new Point3d(50.0 / 3, 10.0 / 3, 0));
+
             //Abbruch der ersten Auswahl: kein Absturz, nichts gezeichnet
             Assert.Empty(RunTool(_ZweiLinien, ""));
         }
 
+        [Fact]
+        public void RunTool_SwappedPicks_FollowsTheLineOnLayer0()
+        {
+            //Erste Auswahl auf der Linie in Layer 0: gleiche Geometrie, aber die Bögen folgen dieser Linie
+            List<Arc> _Arcs = RunTool(_ZweiLinien, "21,5\n9,0\n1\n1\n");
+            Assert.Equal(2, _Arcs.Count);
+            AssertArc(_Arcs.Single(_a => _a.Center.DistanceTo(new Point3d(20, -1.25, 0)) < 1e-9), 20, -1.25, 6.25, new Point3d(20, 5, 0), new Point3d(15, 2.5, 0));
+            AssertArc(_Arcs.Single(_a => _a.Center.DistanceTo(new Point3d(10, 6.25, 0)) < 1e-9), 10, 6.25, 6.25, new Point3d(10, 0, 0), new Point3d(15, 2.5, 0));
+            // The first pick is now the line on layer 0 with colour ByLayer, so neither Strasse
+            // nor colour 1 may appear on the arcs.
+            Assert.All(_Arcs, _a => Assert.Equal("0", _a.Layer));
+            Assert.All(_Arcs, _a => Assert.Equal(256, _a.Color.ColorIndex));
+
+            //Faktoren 1 und 2 gehören jetzt zur Linie in Layer 0 und zur Linie in Strasse
+            _Arcs = RunTool(_ZweiLinien, "21,5\n9,0\n1\n2\n");
+            // This mirrors factors 2 and 1 with the original pick order: r = 25/6 at (20,5) and
+            // 2r = 25/3 at (10,0).
+            Assert.Contains(_Arcs, _a => Math.Abs(_a.Radius - 25.0 / 6) < 1e-9 && _a.Center.DistanceTo(new Point3d(20, 5.0 / 6, 0)) < 1e-9);
+            Assert.Contains(_Arcs, _a => Math.Abs(_a.Radius - 25.0 / 3) < 1e-9 && _a.Center.DistanceTo(new Point3d(10, 25.0 / 3, 0)) < 1e-9);
+        }
+
         /// <summary>
         /// Each row gives the entity, the pick point, the expected end and the expected direction
-        /// point. A line yields its far end. An arc around (20,10) with radius 5 yields a point one
+        /// point. A line yields the end nearer the pick and its far end, whichever end is picked.
+        /// An arc around (20,10) with radius 5 yields a point one
         /// unit along the tangent, (19,5) or (15,9), even when the arc is shortened. The polyline's
         /// bulge segment yields (20.6,4.2), which is one unit from (20,5).
         /// </summary>
         [Theory]
         [InlineData("LINE;0;256;0,0,0;10,0,0", 9, 0, 10, 0, 0, 0)]
+        [InlineData("LINE;0;256;0,0,0;10,0,0", 1, 0, 0, 0, 10, 0)]
         [InlineData("ARC;0;256;20,10,0;5;3.141592653589793;4.71238898038469", 19.9, 5.1, 20, 5, 19, 5)]
         [InlineData("ARC;0;256;20,10,0;5;3.141592653589793;4.71238898038469", 15.1, 9.8, 15, 10, 15, 9)]
         [InlineData("ARC;0;256;20,10,0;5;3.141592653589793;3.641592653589793", 15.1, 9.8, 15, 10, 15, 9)]
